Setting the date and time on a device currently ends as soon as the write has been sent. The action never checks that the clock took the new value, so a device that ignores or rejects the setting still lets the queue move on as if all were well, and its timestamps stay wrong unnoticed. After a write, the action should make sure the device clock really shows the requested time, allowing for the time that passes meanwhile and for a device that needs a moment to apply it. If the clock does not come round, the action should fail with a clear message.

Today ExecuteAsync reads the device clock, compares it with _dateTime, and calls SetPOC1000DateTime when the two are more than one second apart. Once that call returns, control falls straight through to context.Queue.Continue(). Nothing looks at the clock again. The only evidence that the time was set is that the awaited write did not throw, and that says the request went out, not that the clock moved. A device may well accept a write and then not apply it, and this action would treat both cases alike.

Take a device that reads 09:00:00 while the requested instant is 12:00:00. The difference is 10800 seconds, so the write happens. If the device discards it, the present lines still continue the queue and the clock stays three hours off. With the new lines the read-back gives roughly minus 10800 seconds of deviation each time, and after the third read an InvalidOperationException names both the device time and the requested time. Queue.Continue() is then not reached, which is the difference a caller notices.

The obvious way to confirm is to reuse the existing check, Math.Abs of the difference against one second. That is wrong after a write, because the clock runs on while _dateTime stands still. Suppose 12:00:00.7 is requested, the whole second 12:00:00 is written, and a slow link delivers the read-back 2.5 seconds after the write began, showing 12:00:02. The deviation is plus 1.3 seconds, so the symmetric check would reject a clock that is perfectly right. The allowed lead has to grow with the time elapsed, and a Stopwatch started just before the write measures that without depending on the PC clock being adjusted.

So the window runs from one second behind the requested instant to the elapsed time plus one second ahead of it. The lower second covers the dropped fraction: the write carries whole seconds only, so a correct clock can start almost a second early. In the example, an immediate read of 12:00:00 gives minus 0.7, which is inside. The upper second covers a device that keeps its old sub-second phase and ticks early. I start the stopwatch before the write because I cannot know at which point during it the device applies the value; starting early only widens the window by the duration of the write.

A device may also apply the value a little after answering the write. Failing on the first mismatch would turn such a device from working into broken, so I read up to three times with 500 milliseconds in between. In the good case the first read succeeds and the cost is one extra read. In the bad case it is three reads and one second of waiting. The delay takes the context's cancellation token, so a cancelled action does not sit it out.

I considered writing again when the read-back disagrees, and decided against it. By then the requested instant is older still, and a second identical write to a device that ignored the first has little to recommend it. Reporting the failure leaves the decision to whoever queued the action. How an exception from ExecuteAsync is presented further up still has to be checked, though a failing read or write probably takes the same route already.

One limit remains. A clock only slightly slow, say 1.2 seconds behind, can drift into the window by itself, since half a second later it is only 0.7 behind the fixed instant. An ignored write would then pass as confirmed. The remaining error is of the order the action tolerates anyway, so I accept that rather than tighten the window and reject correct clocks.

The one-second threshold now serves two comparisons, so it gets a name, with the decision to write unchanged. The header comment should mention the confirmation too. Tests should pin down that a clock within one second causes neither write nor read-back, that a correct clock on a slow link passes, that a value arriving on the second read passes, and that a clock which never moves throws after three read-backs without continuing the queue.

@@ -3,8 +3,10 @@
  * instant plus the culture and time zone used to read the device's current value. ExecuteAsync
  * reads PARAM_DATE_TIME and writes only when the two times differ by more than one second. The
  * write encodes the instant as whole seconds since the Unix epoch, most significant byte first.
+ * After a write the clock is read back, and the action fails if it does not show the new time.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     [DeviceAction("SetDateTime")]
     public class SetDateTime : PowerCenter1000DeviceAction, ISetDateTimeInit
     {
+        private const double ToleranceSeconds = 1;
+        private const int MaxConfirmationReads = 3;
+        private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromMilliseconds(500);
+
         private Instant _dateTime;
         private CultureInfo _culture;
         private DateTimeZone _timeZone;
@@ -40,9 +46,12 @@
             ICommunicationFeatureDataPoints feature = await context.GetFeatureAsync<ICommunicationFeatureDataPoints>().ConfigureAwait(false);
             // Math.Abs makes the check work whether the device clock is ahead or behind; a gap of
             // 0.8 s skips the write, while 1.2 s triggers it.
-            if (Math.Abs((await GetPOC1000DateTime(context, feature, dateTimeDataPoint).ConfigureAwait(false) - _dateTime).TotalSeconds) > 1)
+            if (Math.Abs((await GetPOC1000DateTime(context, feature, dateTimeDataPoint).ConfigureAwait(false) - _dateTime).TotalSeconds) > ToleranceSeconds)
             {
-                await SetPOC1000DateTime(context, feature, dateTimeDataPoint);
+                // Started before the write, because the device may apply the value at any point during it.
+                var sinceWrite = Stopwatch.StartNew();
+                await SetPOC1000DateTime(context, feature, dateTimeDataPoint).ConfigureAwait(false);
+                await ConfirmPOC1000DateTime(context, feature, dateTimeDataPoint, sinceWrite).ConfigureAwait(false);
             }
 
             context.Queue.Continue();
@@ -59,6 +68,30 @@
             await feature.WriteDataPointAsync<ByteArrayCommandValue>(context.Communication, dateTimeDataPoint, new ByteArrayCommandValue(decodedValue), context.CancellationToken).ConfigureAwait(false);
         }
 
+        private async Task ConfirmPOC1000DateTime(DeviceActionContext context, ICommunicationFeatureDataPoints feature, IPollable dateTimeDataPoint, Stopwatch sinceWrite)
+        {
+            for (var read = 1; ; read++)
+            {
+                Instant deviceTime = await GetPOC1000DateTime(context, feature, dateTimeDataPoint).ConfigureAwait(false);
+                double deviation = (deviceTime - _dateTime).TotalSeconds;
+
+                // The clock runs on after the write, so it may lead by the elapsed time. It may lag
+                // by up to a second, because the write drops the fraction.
+                if (deviation >= -ToleranceSeconds && deviation <= sinceWrite.Elapsed.TotalSeconds + ToleranceSeconds)
+                {
+                    return;
+                }
+
+                if (read == MaxConfirmationReads)
+                {
+                    throw new InvalidOperationException($"The device clock reads {deviceTime} after it was set to {_dateTime}.");
+                }
+
+                // The device may need a moment to apply the new value.
+                await Task.Delay(ConfirmationDelay, context.CancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async Task<NodaTime.Instant> GetPOC1000DateTime(DeviceActionContext context, ICommunicationFeatureDataPoints feature, IPollable dateTimeDataPoint)
         {
             var values = await feature.ReadDataPointsAsync(context.Communication, new[] { dateTimeDataPoint }, context.CancellationToken).ConfigureAwait(false);
